A matrix sample's approximate volume can only be typed in by hand, even when width, length and thickness are all recorded. Let callers obtain a volume worked out from those dimensions, to suggest or cross-check the entered figure, without altering saved records.

ApproximateVolume is a stored nullable number, and its comment says outright that nothing in the class derives it from the three dimensions. Anyone who wants to prefill it or check it against the measurements has to do the multiplication elsewhere and decide there what to do about missing values. The class holds all three inputs, so I think the calculation belongs here.

The tempting alternative is to make ApproximateVolume fall back to the product when it is empty. I reject that because the property is serialized as approximate_volume: a computed figure would end up in saved JSON looking like something a person had entered. A separate method, EstimateVolume, keeps the two apart. A method rather than a read-only property also means System.Text.Json does not write it out, so the stored shape stays the same without an ignore attribute.

The result is the plain product, in the cube of whatever UnitOfMeasure says. I do not convert units: the editor control builds that selection with a null Id and only a label, so there is probably no dependable code to convert from. The method returns null unless every dimension is greater than zero. Multiplying the nullable values directly would already give null for a missing one, but a zero thickness would yield a volume of 0 and two negative entries would yield a plausible positive number, both of which are misleading as suggestions. The box formula overstates irregular samples, so the comment should say it is a bounding figure.

With width 2.5, length 4 and thickness 2, the class offers no volume today unless someone types one; EstimateVolume gives 20, and ApproximateVolume stays null if it was null. With thickness missing or 0, it gives null. A test should pin down those cases, a negative pair, and that calling the method leaves an entered ApproximateVolume alone. The comment on ApproximateVolume also has to change, since its claim that nothing derives a volume from the dimensions would mislead.

@@ -70,7 +70,8 @@
     public double? MatrixThickness { get; set; }
 
     /// <summary>
-    /// Stored as entered; nothing in this class derives it from the three dimensions above.
+    /// Stored as entered and never filled in from the three dimensions above; see
+    /// <see cref="EstimateVolume"/> for a figure worked out from them.
     /// </summary>
     [JsonPropertyName("approximate_volume")]
     public double? ApproximateVolume { get; set; }
@@ -87,4 +88,19 @@
 
     [JsonPropertyName("note")]
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Width times length times thickness, in the cube of UnitOfMeasure. This is the volume of the
+    /// bounding box, so it overstates irregular samples. Returns null unless all three dimensions
+    /// are greater than zero. ApproximateVolume is neither read nor changed.
+    /// </summary>
+    public double? EstimateVolume()
+    {
+        if (MatrixWidth is not > 0 || MatrixLength is not > 0 || MatrixThickness is not > 0)
+        {
+            return null;
+        }
+
+        return MatrixWidth * MatrixLength * MatrixThickness;
+    }
 }
